Show repeats the popup calls and result conversion that Confirm and ConfirmCancel already hold, and a bare true or false decides whether "no" is offered. Make each question popup set up in one place and readable at the call, with no difference for callers.

Show picks a popup by NotificationType, and for YesNo, YesNoCancel and YesCancel it writes out the same PopupMessage call, with the same lambda around GetNotificationResult, that Confirm and ConfirmCancel already contain. A change to how a question popup is raised therefore has to be made twice, and a missed copy would make Show behave differently from the direct methods. The trailing true and false in the two cancel cases also say nothing at the call about what they switch.

I let Show go through this.Confirm and this.ConfirmCancel, handing the caller's callback over untouched. The alternative is a small helper that wraps the callback into a popup handler, but that needs the exact delegate type PopupMessage expects, and it would still leave two calls per popup. Because ConfirmCancel on this class names its parameter includeNo, I can write includeNo: true and includeNo: false. I state the true even though it is the default, so the two cases read as a pair.

Take Show with YesCancel and the text "Discard?". Today it calls PopupMessage.ConfirmCancel with that text, the converting lambda and false. Afterwards it calls ConfirmCancel with includeNo false, which makes that very PopupMessage call. With YesNo, both ways end in one PopupMessage.Confirm call. The callback must not be converted in Show as well, since Confirm and ConfirmCancel take an Action of NotificationResultEventArgs and do the conversion themselves. A null callback still fails only when the popup answers, because it is only used inside the lambda.

Inform keeps its direct call: InformPopup takes only a text, so it cannot carry the callback. The comments on ConfirmCancel and Show have to describe the new relation. The class is bound as the singleton INotificationServices, and no public signature moves, so that binding is unaffected. A test should pin down that YesNoCancel offers "no", that YesCancel does not, and that each callback runs once per answer; the static PopupMessage probably makes that awkward to automate.

@@ -45,12 +45,13 @@
         public void ConfirmCancel(string text, Action<NotificationResultEventArgs> callback, bool includeNo = true)
         {
             // With includeNo true the popup offers yes, no and cancel; with false it offers yes
-            // and cancel, matching the YesCancel case in Show.
+            // and cancel. Show uses this method for its YesNoCancel and YesCancel cases.
             PopupMessage.ConfirmCancel(text, result => callback(GetNotificationResult(result)), includeNo);
         }
 
         public void Confirm(string text, Action<NotificationResultEventArgs> callback)
         {
+            // Show uses this method for its YesNo case.
             PopupMessage.Confirm(text, result => callback(GetNotificationResult(result)));
         }
 
@@ -68,8 +69,9 @@
 
         public void Show(NotificationType type, string text, Action<NotificationResultEventArgs> callback)
         {
-            // Inform maps to Show, YesNo to Confirm, YesNoCancel to ConfirmCancel with no, and
-            // YesCancel to ConfirmCancel without no.
+            // Inform calls the popup directly because InformPopup takes no callback. The question
+            // types go through Confirm and ConfirmCancel, which convert the popup result, so the
+            // callback is handed over as it is.
             switch (type)
             {
                 case NotificationType.Inform:
@@ -77,15 +79,15 @@
                     break;
 
                 case NotificationType.YesNo:
-                    PopupMessage.Confirm(text, result => callback(GetNotificationResult(result)));
+                    this.Confirm(text, callback);
                     break;
 
                 case NotificationType.YesNoCancel:
-                    PopupMessage.ConfirmCancel(text, result => callback(GetNotificationResult(result)), true);
+                    this.ConfirmCancel(text, callback, includeNo: true);
                     break;
 
                 case NotificationType.YesCancel:
-                    PopupMessage.ConfirmCancel(text, result => callback(GetNotificationResult(result)), false);
+                    this.ConfirmCancel(text, callback, includeNo: false);
                     break;
 
                 default:
